The device description lists the combined ports port0_16, port0_32 and port2_16 by name only, so code that picks one has to guess which digital lines it covers from the spelling. Let callers ask this catalog item for the lines behind a combined port. Any other name should yield an empty result. The advertised port list must keep its names and order.

Build fills an array of eight port names. FillPortNames is called with a count of 5, and slots 5, 6 and 7 are then set by hand to "port0_16", "port0_32" and "port2_16". Those three strings are all the class says about the combined ports. The line list just above is declared as port and count pairs, (0, 8) through (4, 6), but nothing connects a combined name to the pairs it spans. Anyone who needs the lines has to parse the name and assume that the first number is a starting port and the second a width.

I want that mapping stated once, beside the names. A small private table, CombinedPorts, holds each name together with its lines, and Build takes the names from the same table. If I only added a lookup and left the three assignments alone, the advertised names and the lookup could drift apart. Parsing the name inside the lookup is the other obvious route, but it turns a naming convention into logic and would accept names such as "port1_16" that this device never advertises. GetLineNames is already called with literal pairs, so the table uses it the same way and the line names should come out in the same format as the main list.

Take "port2_16". Today it is only the string in slot 7. With the change it is still in slot 7, because the table keeps the present order and starts after the five plain slots, and GetCombinedPortLines("port2_16") returns the sixteen line names of ports 2 and 3. For "port0_32" the string stays in slot 6 and the lookup gives the thirty-two lines of ports 0 to 3. The array length is now 5 plus the table length, which is still eight, so a further combined port no longer needs a size adjusted by hand.

A plain name such as "port3", an unknown name or null matches no entry and gives an empty array. I prefer that to an exception because a caller walking the whole advertised list will naturally pass plain ports too, and an empty result simply says the port is not a combined one. The comparison is exact, including case. The table is static and shared, so the method returns a copy; otherwise a caller that altered its result would change what the next caller receives. One side effect is that the GetLineNames calls for the table run when the class is initialised, which is probably harmless since they only produce names.

The table repeats widths that also appear in the main line pairs, so the two have to agree. A test should check that every line returned for a combined port is present in the advertised line list, that the counts are 16, 32 and 16, and that the last three port names keep their order. It should also cover "port3" giving an empty array, and changing one returned array leaving a second call unaffected.

@@ -29,6 +29,35 @@
         /// </summary>
         private const string LocalName = "NIPCIe6536B_766E";
 
+        /// <summary>
+        /// The combined ports of this device with the lines each one covers, in the order they are
+        /// advertised. The pairs must agree with the line list in Build.
+        /// </summary>
+        private static readonly (string Name, string[] Lines)[] CombinedPorts =
+        {
+            ("port0_16", CatalogItemUtilities.GetLineNames((0, 8), (1, 8))),
+            ("port0_32", CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8))),
+            ("port2_16", CatalogItemUtilities.GetLineNames((2, 8), (3, 8))),
+        };
+
+        /// <summary>
+        /// Gets the names of the lines that a combined port covers.
+        /// </summary>
+        /// <param name="portName"> The combined port name as advertised, for example port0_16. </param>
+        /// <returns> A new array of line names, which is empty if the name is not a combined port of this device. </returns>
+        public static string[] GetCombinedPortLines(string portName)
+        {
+            foreach (var port in CombinedPorts)
+            {
+                if (port.Name == portName)
+                {
+                    // The table is shared, so callers get their own copy.
+                    return (string[])port.Lines.Clone();
+                }
+            }
+            return new string[0];
+        }
+
         /// Declaring DAQmx system items
         /// <summary>
         /// Builds the system item created by this component.
@@ -45,14 +74,15 @@
             // One line array serves input, output and power-up states; editing these five pairs
             // changes all three.
             string[] diLines = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8), (4, 6));
-            // The array has eight entries. The first part is filled through FillPortNames with a
-            // count of 5, and slots 5 to 7 take combined port names set by hand, so the size must
-            // grow if a name is added.
-            string[] diOutputPorts = new string[8];
-            CatalogItemUtilities.FillPortNames(diOutputPorts, 5);
-            diOutputPorts[5] = "port0_16";
-            diOutputPorts[6] = "port0_32";
-            diOutputPorts[7] = "port2_16";
+            // The first part is filled through FillPortNames, and the combined port names follow in
+            // the order of the CombinedPorts table.
+            const int plainPortCount = 5;
+            string[] diOutputPorts = new string[plainPortCount + CombinedPorts.Length];
+            CatalogItemUtilities.FillPortNames(diOutputPorts, plainPortCount);
+            for (int i = 0; i < CombinedPorts.Length; i++)
+            {
+                diOutputPorts[plainPortCount + i] = CombinedPorts[i].Name;
+            }
 
             // The same line and port arrays go to both input and output.
             builder.SetValue(root, DAQmxSymbols.DILines, diLines);
